An arrow's death message says nothing about how the arrow was flying. The same ten lines are drawn from whether it came in from the left, the right, above or below, although the arrow on screen clearly points one way. Arrows should also have a couple of messages for each of those four sides, and a victim should only get ones that match the arrow as it is drawn. The existing messages must all stay possible for every arrow, each message available to an arrow should be equally likely, and * must still mark the victim's name. Sprites and flipping must not change.

GenerateDeathMessage picks one entry from DEATH_MESSAGES with Game.Random.Next and returns it. Nothing about the arrow itself goes into that choice, so a shot flying left and a shot dropping down the screen read exactly alike. The information is already there: the constructor looks at the velocity to choose between RIGHT_SPRITE and DOWN_SPRITE, and again to decide on flipping. It just never reaches the text.

The present messages are general enough to suit any direction, so I do not want to sort them into groups or drop any. DEATH_MESSAGES is also public, which means other code may read it, and appending side-specific lines there would make them available to every arrow, the very mismatch I want to avoid. Four small private tables next to it, one for each side the arrow can come from, leave the shared list as it is.

The naming needs care, because the side an arrow comes from is the opposite of the way it flies. An arrow with positive X flies right and so arrives from the left. Positive Y gets the down sprite unflipped, so Y grows down the screen and such an arrow arrives from above. I name the tables after the side of origin, since that is what the messages talk about, and say so in a comment so that nobody later swaps them by mistake.

The side has to be decided by the same rule as the sprite, or the text could contradict the picture. That rule is a strict comparison of absolute values, and it is written out twice in the constructor, once for the sprite and once in the leftward flip. A third copy for the messages would be easy to get out of step, so I put the comparison in one static helper, IsHorizontal, and use it in all three places. It has to be static because the sprite is chosen in the arguments to the base constructor, before the instance can be used.

I choose the table once in the constructor and keep it in a readonly field, instead of working it out when the message is asked for. The sprite and flips are also settled in the constructor, so if Velocity were ever altered in flight the message would still agree with the arrow as drawn. The cost is one reference per arrow, and the tables themselves are static and shared.

The flipping needs a closer look. The leftward test becomes IsHorizontal(Velocity) together with the negative X check, which is the same condition with its two halves swapped. The else branch stays on negative Y alone, which means that a velocity of (3,-1) uses the right sprite and is also flipped vertically today. It would be tempting to derive both flips from the chosen side, but that would quietly stop this vertical flip, so I leave that branch alone. For the message, (3,-1) counts as horizontal and comes from the left.

For the draw itself I take a single random number over the combined length of both tables. An index below DEATH_MESSAGES.Length reads the general list, and anything higher reads the side table after subtracting that length. Every available message is then equally likely. Flipping a coin between the two tables first would make the two side lines appear far more often than the ten general ones. Joining the arrays for each death would give the same odds but allocate for no gain.

Take an arrow with velocity (-4,1). Today Next gets 10 and returns an index from 0 to 9, always a general line. With the new code Next gets 12; index 9 still gives the last general message, while 11 becomes entry 1 of FROM_RIGHT_MESSAGES, the one about looking left. A tie such as (2,2) is not horizontal under the strict comparison, so it gets the down sprite and the lines for an arrow from above. A zero velocity goes the same way, which fits the down sprite it is given.

The constructor's parameters do not change, so Bow, which builds an Arrow from a scene, a position and a direction, needs nothing. Any code that expects the returned text to be an entry of DEATH_MESSAGES would notice the difference; I think that is unlikely, but it should be checked. A test should build arrows for all four directions plus (2,2) and (3,-1), draw many messages from each, and confirm that they come only from the general list or the matching side, that both kinds turn up, and that each contains *.

@@ -1,8 +1,8 @@
 /*
  * A projectile drawn as an arrow. Its sprite is chosen from the dominant axis of its velocity and
  * flipped for leftward or upward flight. It survives a fixed number of character hits before
- * marking itself for removal. It also supplies a random death message in which * marks where the
- * victim's name goes.
+ * marking itself for removal. It also supplies a random death message, either a general one or one
+ * that fits the side the arrow came from, in which * marks where the victim's name goes.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,34 @@
             "An arrow flew through *, killing him.",
         };
 
+        // Extra messages, named for the side the arrow comes from, which is opposite to its flight:
+        // an arrow flying right comes from the left. Y grows down the screen, so an arrow with
+        // positive Y comes from above.
+        private static readonly string[] FROM_LEFT_MESSAGES =
+        {
+            "An arrow from the left hit * in the ribs, killing him.",
+            "* was looking right when an arrow came in from the left.",
+        };
+
+        private static readonly string[] FROM_RIGHT_MESSAGES =
+        {
+            "An arrow from the right went through *'s neck, killing him.",
+            "* was looking left when an arrow came in from the right.",
+        };
+
+        private static readonly string[] FROM_ABOVE_MESSAGES =
+        {
+            "An arrow came down on *'s head, killing him.",
+            "* looked up just in time to see the arrow that killed him.",
+        };
+
+        private static readonly string[] FROM_BELOW_MESSAGES =
+        {
+            "An arrow from below hit * under the chin, killing him.",
+            "* was looking up when an arrow came in from below.",
+        };
+
+        private readonly string[] directionMessages;
         private int health;
 
         /// <summary>
@@ -43,16 +71,20 @@
         public Arrow(ActionScene scene, Vector2 position, Vector2 velocity) :
             base(
                 scene,
-                Math.Abs(velocity.X) > Math.Abs(velocity.Y) ?
+                IsHorizontal(velocity) ?
                     scene.Game.Content.Load<Texture2D>(RIGHT_SPRITE) :
                     scene.Game.Content.Load<Texture2D>(DOWN_SPRITE),
                 position,
                 velocity)
         {
             health = HEALTH;
+            // Chosen once, like the sprite, so the message always matches the arrow as drawn.
+            directionMessages = IsHorizontal(Velocity) ?
+                (Velocity.X < 0 ? FROM_RIGHT_MESSAGES : FROM_LEFT_MESSAGES) :
+                (Velocity.Y < 0 ? FROM_BELOW_MESSAGES : FROM_ABOVE_MESSAGES);
             // Leftward horizontal flight flips horizontally. Otherwise any negative Y flips
             // vertically; for example, (1,-3) turns the down sprite to point up.
-            if (Velocity.X < 0 && Math.Abs(Velocity.X) > Math.Abs(Velocity.Y))
+            if (IsHorizontal(Velocity) && Velocity.X < 0)
             {
                 FlipHorizontally = true;
             }
@@ -74,9 +106,20 @@
 
         public override string GenerateDeathMessage()
         {
-            // Picks uniformly among the ten messages; Next's upper bound is exclusive, so the
-            // index always stays in range.
-            return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+            // Picks uniformly among the general messages and those for this arrow's side; Next's
+            // upper bound is exclusive, so the index always stays in range of one or the other.
+            int index = Game.Random.Next(DEATH_MESSAGES.Length + directionMessages.Length);
+            if (index < DEATH_MESSAGES.Length)
+            {
+                return DEATH_MESSAGES[index];
+            }
+            return directionMessages[index - DEATH_MESSAGES.Length];
+        }
+
+        // Ties count as vertical.
+        private static bool IsHorizontal(Vector2 velocity)
+        {
+            return Math.Abs(velocity.X) > Math.Abs(velocity.Y);
         }
     }
 }
